Two wrappers holding the same JSON count as different when only the layout of the text differs. A compact body and the same body with indentation or line breaks are unequal today, so a comparison reports a change where there is none. Equality should ignore whitespace between JSON tokens, while whitespace inside string values still counts and letter case stays ignored as now. Wrappers that compare equal must also give the same hash code, which today fails even for texts differing only in case. The wrapped text itself must still be returned exactly as given.

The typed `Equals` boils down to one `string.Compare` between `_jsonString` and `input.ToJson()` with `OrdinalIgnoreCase`. That treats the wrapped value as arbitrary text, although it is JSON, where spaces, tabs and line breaks between tokens carry no meaning. Any difference in layout therefore makes two identical documents unequal. This matters most when the other side is not a wrapper: a model object that serialises itself probably writes indented JSON, while a body taken from a server is probably compact, so the two can hardly ever match.

Take `{"status": "UP"}` with a space after the colon on one side and `{"status":"UP"}` on the other. At present the comparison meets a space where the other text has a quote, returns a non-zero result, and `Equals` answers false. Once layout is dropped from both sides, each becomes `{"status":"UP"}` and the answer is true. If the second text has `"up"` instead, the answer is still true, because the comparison keeps `OrdinalIgnoreCase`.

Whitespace cannot simply be stripped everywhere. `{"name":"site a"}` and `{"name":"sitea"}` hold different values and are unequal today, and they have to remain so. The scan therefore needs to know whether it is inside a string literal. `RemoveLayout` walks the characters once, flips `inString` at each quote that is not escaped, and leaves out a space, tab, carriage return or line feed only while it is outside a literal.

Escapes are the part that is easy to get wrong. In `"a\" b"` the middle quote does not end the literal, so the space after it must survive. In `"a\\"` the second backslash is itself escaped, so the quote after it does end the literal. Setting `escaped` only when the current character is a backslash that was not already escaped covers both cases, and requiring `inString` for it means a stray backslash outside a literal has no effect on the quote that follows.

The hash has to move together with equality. `GetHashCode` currently hashes `_jsonString` as it stands, which is case-sensitive, while `Equals` ignores case. So `{"status":"UP"}` and `{"status":"up"}` are equal now but will in practice land in different buckets of a dictionary or hash set. Relaxing equality further without touching the hash would widen that gap. I hash the text after `RemoveLayout` and `ToUpperInvariant`, since `OrdinalIgnoreCase` is documented as comparing the invariant upper-case forms ordinally. The number returned for a given text changes, but a string hash is not something to store between runs anyway.

The alternative is to parse both sides and compare the trees. That would also make property order irrelevant, but it goes beyond the layout problem, it needs a decision on what to do with text that fails to parse, and it would have to rebuild the case-insensitive rule for names and values. A text comparison with layout removed keeps the present contract and never throws on malformed input. Two documents with the same properties in a different order stay unequal, as they are now.

Null text needs some care. `string.Compare` accepts nulls, so a wrapper around null equals another object whose `ToJson` returns null and differs from one that returns text. `RemoveLayout` hands null back as null, which keeps those answers. `GetHashCode` on a null text throws a `NullReferenceException` today and does so afterwards too, because `ToUpperInvariant` is then called on null. I leave that alone, since it is a separate question from layout.

I normalise at comparison time and not when the text comes in. The stored string is what `ToJson` and `GetJson` return, and somebody may depend on receiving it character for character. The cost is one linear pass per side for each comparison or hash, which is modest next to the comparison itself. One side effect concerns text that is not JSON at all: bare words such as `a b` and `ab`, with no quotes, become equal. In valid JSON two tokens are never separated by whitespace alone, so this does not affect real documents.

Tests should pin compact against indented text as equal with matching hash codes, and the same for texts that differ only in case. They should also check that a space inside a value still separates two documents, with one case placing an escaped quote before that space and another ending a value in an escaped backslash. A last check should confirm that `ToJson` on a wrapper around indented text returns it untouched. The comments that describe equality need to mention layout as well, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Keeps a JSON string and presents it as an IPSecVpnSessionStatisticsPerEP: ToJson and GetJson
- * return it, equality is a case-insensitive comparison against the other side's ToJson, and
- * validation yields nothing. ResourceType throws on any access.
+ * return it as given, equality is a case-insensitive comparison against the other side's ToJson
+ * that ignores whitespace between JSON tokens, and validation yields nothing. ResourceType throws
+ * on any access.
  */
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Overrides the parent's behaviour completely: ResourceType and the base fields are never
-        /// consulted, only the wrapped text.
+        /// consulted, only the wrapped text. Indentation and line breaks between JSON tokens do
+        /// not count, whitespace inside string values does.
         /// </summary>
         public bool Equals(IPSecVpnSessionStatisticsPerEP input)
         {
@@ -57,13 +60,18 @@
             {
                 return false;
             }
-            return string.Compare(_jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
+            string ownText = RemoveLayout(_jsonString);
+            string otherText = RemoveLayout(input.ToJson());
+            return string.Compare(ownText, otherText, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
 
+        /// <summary>
+        /// Ignores letter case and layout just as Equals does, so equal wrappers hash alike.
+        /// </summary>
         public override int GetHashCode()
         {
-            return _jsonString.GetHashCode();
+            return RemoveLayout(_jsonString).ToUpperInvariant().GetHashCode();
         }
 
         /// <summary>
@@ -74,6 +82,37 @@
             yield break;
         }
 
+        /// <summary>
+        /// Drops the whitespace that JSON allows between tokens. Whitespace inside a string
+        /// literal belongs to the value and is kept; an escaped quote does not end the literal.
+        /// </summary>
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            StringBuilder compact = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (c == '"' && !escaped)
+                {
+                    inString = !inString;
+                }
+                escaped = inString && c == '\\' && !escaped;
+
+                bool isLayout = c == ' ' || c == '\t' || c == '\r' || c == '\n';
+                if (inString || !isLayout)
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
+        }
+
 
     }
 }
